The Load Match list helper in the storage tests reads each button's label only up to its first quote character. An entry whose player or event name contains quotes, as PGN allows through escaped quotes in tags, therefore comes back cut short. Tests that check or click such an entry then fail or pick the wrong entry. The reader test already shows that escaped quotes are meant to come back whole, but nothing checks this through the Load Match screen. The list should return full labels, and a test should cover a file whose names contain quotes, from the list all the way to the loaded game.

The `List()` helper in the storage tests collects the Load Match buttons from `Play.Look()`. It skips to the line ending in `Label ""`, stops at the line with `Grid`, keeps the lines containing `Button`, and keeps `l.Split('"')[1]` of each. That takes whatever lies between the first and second quote characters. For a file name like `Anderssen` or an entry like `1 - Anderssen - Kieseritzky, London 1851` this is the whole label. Once the label itself contains a quote, it is not.

PGN lets a tag value contain quotes through `\"`. The reader test already relies on this: it expects `storage.LoadGameList("x")` to give `W "1" - ?, A ?`, with the quotes unescaped. The Load Match screen shows the same entry behind an index, as the famous-files test shows with `1 - Anderssen - Kieseritzky, London 1851`. So the button for that game is probably labelled `1 - W "1" - ?, A ?`. In the `Look` output it probably appears as `Button "1 - W \"1\" - ?, A ?"`, or with the inner quotes left bare. Under the present helper the escaped form gives the pieces `Button `, `1 - W \`, `1\`, ` - ?, A ?` and an empty string, so the helper returns `1 - W \`. The bare form gives `1 - W `. Either way the label is truncated, so no test can compare or click such an entry through the helper.

The fix belongs in the helper. The label is the last quoted part of a `Look` line, in the same `Kind "text"` shape that the other assertions match, such as `TextField "Ann"`. So I take everything from just after the first quote to just before the last one, then turn any `\"` back into `"`. I put this in a small static method beside `List()`, so the LINQ chain stays one line of intent. For the escaped line above this gives `1 - W "1" - ?, A ?`. For a bare line it gives the same result, and the replacement does nothing. For the labels the tests already use, such as `Anderssen`, `Morphy`, or the Morphy game with its slash, there is only one pair of quotes. First-to-last then equals the old `[1]`, so every existing assertion gets exactly what it got before.

I considered a proper escape-aware scanner over the line, but that is more machinery than the `Look` format needs. A plain `Split` on `\"` followed by a join would also work, but only for the escaped form. First-to-last covers both forms.

A fixed helper needs a case that proves it. I add a test that writes a hand-made file, `Quoted.pgn`, into `PlayIntroSound.filesPath` after `Play.Start()`, as `AFileThatCannotBeReadLeavesSettingsAsItWas` does with its files. The file holds two games. The first has `[White "W \"1\""]` and the moves `1. e4 e5 *`. The second has `[Black "Say \"hi\""]` and `1. d4 *`. Following the reader test's rules for missing tags, the list should read `1 - W "1" - ?, A ?` and `2 - ? - Say "hi", B ?`. I assert both entries in full rather than by a prefix, because truncation is exactly what would slip past a prefix check.

The test then clicks the second entry by the label that `List()` returns. This checks that the helper's output is the same string the button answers to, and that choosing a later game in the file loads that game. I expect the Game scene, `GUISettingss.player1` and `player2` of `?` and `Say "hi"`, a white pawn on d4, an empty d2, and no `Player.errors`. The pieces are read at once, as the first test does after its own load click. Clicking the second game rather than the first is deliberate: picking the first game by mistake would put the pawn on e4 instead.

One edge case is a button line with no quotes at all. There, `IndexOf` and `LastIndexOf` would both be -1 and `Substring` would throw. The old `[1]` would also have thrown on such a line, so nothing changes there. A line with only one quote character cannot come from a `Kind "text"` line.

The class header comment says a hand-built file goes to the PGN reader. Hand-built files also go through Load Match, in `AFileThatCannotBeReadLeavesSettingsAsItWas` and in the new test, so I reword that sentence. Nothing else in the existing tests changes.

@@ -1,6 +1,7 @@
 /*
  * Saves matches through the save dialog, reads them back through the Load Match lists, and feeds
- * the PGN reader a file built by hand. Load Match first lists files, then a chosen file's games.
+ * files built by hand both to the PGN reader and to the Load Match lists, including names with
+ * quotes in them. Load Match first lists files, then a chosen file's games.
  * Choosing a game loads it into the Game scene, while a game that fails to load leaves Settings
  * showing.
  */
@@ -13,7 +14,15 @@
 {
 	// The buttons of the Load Match list (files, or a file's games), between its frame and the language flags.
 	static string[] List() => Play.Look().Split('\n').SkipWhile(l => !l.EndsWith("Label \"\"")).TakeWhile(l => !l.Contains("Grid"))
-		.Where(l => l.Contains("Button")).Select(l => l.Split('"')[1]).ToArray();
+		.Where(l => l.Contains("Button")).Select(Quoted).ToArray();
+
+	// The text between the first and the last quote of a Look line, so that a label holding
+	// quotes of its own comes back whole, with escaped quotes restored.
+	static string Quoted(string line)
+	{
+		int start = line.IndexOf('"') + 1;
+		return line.Substring(start, line.LastIndexOf('"') - start).Replace("\\\"", "\"");
+	}
 
 	/// <summary>
 	/// Takes a file name without its .pgn extension, as the list shows it.
@@ -148,4 +157,23 @@
 		// Game index 2 is past the file's two games.
 		Assert.ThrowsAny<System.Exception>(() => storage.LoadGameState("x", null, 2));
 	}
+
+	[Fact]
+	public void NamesWithQuotesAreListedWholeAndTheChosenGameLoads()
+	{
+		Play.NewHome();
+		Play.Start();
+		// Each game has one tag whose value holds escaped quotes; the list shows them unescaped.
+		File.WriteAllText(Path.Combine(PlayIntroSound.filesPath, "Quoted.pgn"), "[Event \"A\"]\n[White \"W \\\"1\\\"\"]\n\n1. e4 e5 *\n\n"
+			+ "[Event \"B\"]\n[Black \"Say \\\"hi\\\"\"]\n\n1. d4 *\n");
+		LoadMatch("Quoted");
+		// Whole entries are compared, so a label cut at its first quote would not pass.
+		Assert.Equal(new[] { "1 - W \"1\" - ?, A ?", "2 - ? - Say \"hi\", B ?" }, List());
+		Play.Do("click " + List()[1]);
+		Assert.Equal("Game", Application.loadedLevelName);
+		Assert.Equal(("?", "Say \"hi\""), (GUISettingss.player1, GUISettingss.player2));
+		// The second game's move is on the board, not the first game's.
+		Assert.Equal(("WhitePawn", null, null), (Play.On("d4"), Play.On("d2"), Play.On("e4")));
+		Assert.Empty(Player.errors);
+	}
 }
